A CFDI whose SAT record is only metadata produces a row in the listings with blank Serie, Folio, CondicionesPago, Descripcion and LugarExpedicion, zero SubTotal, Descuento and tax totals, and no XML path. This happens even when the same invoice's XML is already stored locally. The caller has to choose between a metadata row, which lacks amounts and a file, and a local row, which lacks the SAT status. I want the metadata mapping to optionally accept the matching local record. It should take the missing descriptive fields, amounts and local path from that record and keep everything the SAT metadata provides. Existing calls must behave exactly as they do now.

The metadata mapper starts from a CFDI_SAT record and copies only what SAT metadata carries: identity, parties, date, TipoComprobante, Status, payment method and form, Total, the validity and related-document fields, and the cancellation data. It does not assign Descripcion or LugarExpedicion. It forces PacCertificador, Serie, Folio and CondicionesPago to "". It forces SubTotal, Descuento and all eleven tax totals to 0, and it leaves both PathSat and PathLocal as "". That is correct when metadata is truly all there is. But nothing in the method lets a caller say that a local XML for the same invoice exists.

The program already has a sibling for the full-XML case, the SAT-plus-local mapper, which takes a pathLocal string. That mapper takes every data field from sat, though, and sat here has no amounts to give. Passing just a path would give the row a file while its amounts still read 0, and that is worse than today. What metadata lacks is data, and the local record has that data. So the option has to be the whole CFDI_LOCAL, not its path.

I add a trailing optional parameter, `CFDI_LOCAL local = null`. Existing callers invoke the method statically with the record, tipoListado and tipoDato. A defaulted last parameter keeps those calls compiling and keeps their results identical. When local is null, every line runs as it does today.

When local is supplied, two groups of fields change source. The first group is the descriptive fields metadata lacks: Descripcion, LugarExpedicion, Serie, Folio and CondicionesPago. These are filled from local right after the blanks are written. The second group is the amounts. The existing zero assignments stay as they are, and after TotalTrasladado is zeroed a block overwrites SubTotal, Descuento, the four IVA rate totals, the four retention totals and the three transfer totals from local. Keeping the zeros and overwriting them means the types always line up, because the local mapper already assigns these same members directly from CFDI_LOCAL. It also means the no-local path stays literally unchanged.

Some fields deliberately stay with sat. Status, Motivo, UUIDSustitucion, Cancelable and EstatusCancelacion are what the SAT knows and a local file cannot. TipoComprobante, IsPagos and the related counts keep the current handling. Total also keeps its sat value, since metadata does carry it. PacCertificador stays "" because the local mapper also writes "" there. PathSat stays "" because there is still no SAT XML. PathLocal becomes replaceFormatoXMLDoble(local.PathFull), the same transformation the local and combined mappers apply, and stays "" without local.

The method does not check that local.UUID equals sat.UUID. Pairing by UUID is how the caller already chooses between mappers, so I state in the summary that the caller must pass the matching record rather than invent an error path. Nulls inside local are copied as they are, which is what the local mapper does. The comment above the zeroed amounts claims only Total ever carries an amount, so I reword it to cover both cases. The comment on the paths and the method summary get the same treatment.

Here is an example. Take a metadata record with Total 1160 and a local record for the same UUID with SubTotal 1000, TotalTrasladadoIVADieciseis 160, TotalTrasladado 160, Serie "A" and Folio "15". Called without local, the row has SubTotal 0, IVA16 0, Serie "", Folio "", PathLocal "" and Total 1160, both today and after the change. Called with local, the row has SubTotal 1000, IVA16 160, TotalTrasladado 160, Serie "A", Folio "15" and Total 1160. Its PathLocal is the converted local path, and its Status and EstatusCancelacion are still the SAT values.

A test should pin down three things. First, a call without local yields exactly today's row: zeros, blanks, and no Descripcion or LugarExpedicion assigned. Second, a call with local yields the local amounts, identifiers and path while SAT status and Total are preserved. Third, PathSat stays "" in both cases.

@@ -276,11 +276,15 @@
         }
 
         /// <summary>
-        /// Metadata-only row built from a CFDI_SAT record: it keeps identity, parties, date,
-        /// status, payment fields and Total, while Descripcion and LugarExpedicion are never
-        /// assigned and so keep the model's defaults.
-        /// </summary>
-        public static CFDI_TodosModel MapingMetadata_To_CFDITODOSDto(this CFDI_SAT sat, Common.Enum.TipoListado tipoListado, TipoDatoInformacion tipoDatoInformacion)
+        /// Metadata row built from a CFDI_SAT record: it keeps identity, parties, date, status,
+        /// payment fields and Total. Without local, Descripcion and LugarExpedicion are never
+        /// assigned and so keep the model's defaults, and every amount but Total is 0.
+        /// When the same invoice also exists in CFDI_LOCAL, passing it as local fills Descripcion,
+        /// LugarExpedicion, Serie, Folio, CondicionesPago, SubTotal, Descuento and the tax totals
+        /// from the local record and sets PathLocal, while status and cancellation data still come
+        /// from sat. The caller is expected to pass a local record with the same UUID.
+        /// </summary>
+        public static CFDI_TodosModel MapingMetadata_To_CFDITODOSDto(this CFDI_SAT sat, Common.Enum.TipoListado tipoListado, TipoDatoInformacion tipoDatoInformacion, CFDI_LOCAL local = null)
         {
             CFDI_TodosModel newCFDI_TodosModel = new CFDI_TodosModel();
             try
@@ -308,9 +312,20 @@
                 newCFDI_TodosModel.FormaPago = sat.FormaPago;
                 newCFDI_TodosModel.CondicionesPago = ""; //Los metadatos no tienen esta opción
 
-                // Only Total carries an amount; SubTotal, Descuento and every tax total below are
-                // forced to 0, so for a metadata row with Total 1160 the sums of those columns
-                // stay 0 while Total sums to 1160.
+                // With a local XML for the same invoice, the descriptive fields metadata lacks are
+                // taken from it instead of staying blank.
+                if (local != null)
+                {
+                    newCFDI_TodosModel.Descripcion = local.Descripcion;
+                    newCFDI_TodosModel.LugarExpedicion = local.LugarExpedicion;
+                    newCFDI_TodosModel.Serie = local.Serie;
+                    newCFDI_TodosModel.Folio = local.Folio;
+                    newCFDI_TodosModel.CondicionesPago = local.CondicionesPago;
+                }
+
+                // Metadata alone only carries Total; SubTotal, Descuento and every tax total below
+                // start at 0, so without a local record a metadata row with Total 1160 sums 0 in
+                // those columns while Total sums to 1160. A local record replaces them afterwards.
                 newCFDI_TodosModel.SubTotal = 0; // Los metadata no tienen esta opción
                 newCFDI_TodosModel.Descuento = 0; // Los metadata no tienen esta opción
                 newCFDI_TodosModel.Total = sat.Total;
@@ -328,6 +343,26 @@
                 newCFDI_TodosModel.TotalTrasladadoIVA = 0; // Los metadata no tienen esta opción
                 newCFDI_TodosModel.TotalTrasladadoIEPS = 0; // Los metadata no tienen esta opción
                 newCFDI_TodosModel.TotalTrasladado = 0; // Los metadata no tienen esta opción
+
+                if (local != null)
+                {
+                    newCFDI_TodosModel.SubTotal = local.SubTotal;
+                    newCFDI_TodosModel.Descuento = local.Descuento;
+
+                    newCFDI_TodosModel.TotalTrasladadoIVAExento = local.TotalTrasladadoIVAExento;
+                    newCFDI_TodosModel.TotalTrasladadoIVACero = local.TotalTrasladadoIVACero;
+                    newCFDI_TodosModel.TotalTrasladadoIVAOcho = local.TotalTrasladadoIVAOcho;
+                    newCFDI_TodosModel.TotalTrasladadoIVADieciseis = local.TotalTrasladadoIVADieciseis;
+
+                    newCFDI_TodosModel.TotalRetenidoIVA = local.TotalRetenidoIVA;
+                    newCFDI_TodosModel.TotalRetenidoIEPS = local.TotalRetenidoIEPS;
+                    newCFDI_TodosModel.TotalRetenidoISR = local.TotalRetenidoISR;
+                    newCFDI_TodosModel.TotalRetenidos = local.TotalRetenidos;
+
+                    newCFDI_TodosModel.TotalTrasladadoIVA = local.TotalTrasladadoIVA;
+                    newCFDI_TodosModel.TotalTrasladadoIEPS = local.TotalTrasladadoIEPS;
+                    newCFDI_TodosModel.TotalTrasladado = local.TotalTrasladado;
+                }
 
                 newCFDI_TodosModel.IndexImagen = sat.IndexImagen;
                 newCFDI_TodosModel.TipoValidez = sat.TipoValidez;
@@ -339,9 +374,10 @@
                 newCFDI_TodosModel.IsPagos = Convert.ToInt32(sat.IsPagos);
                 newCFDI_TodosModel.NumeroPagoRelacionado = sat.NumeroPagoRelacionado;
                 newCFDI_TodosModel.NumeroDocumentoRelacionado = sat.NumeroDocumentoRelacionado;
-                // Both paths are blank, so a metadata-only row refers to no XML file.
+                // PathSat is blank because metadata has no SAT XML; PathLocal points to the local
+                // file only when a local record was supplied, otherwise the row refers to no file.
                 newCFDI_TodosModel.PathSat = "";
-                newCFDI_TodosModel.PathLocal = "";
+                newCFDI_TodosModel.PathLocal = local != null ? Common.src.Utilerias.AppPathUtils.replaceFormatoXMLDoble(local.PathFull) : "";
                 newCFDI_TodosModel.UsoCFDI = sat.UsoCFDI;
                 newCFDI_TodosModel.Motivo = sat.Motivo;
                 newCFDI_TodosModel.UUIDSustitucion = sat.UUIDSustitucion;
